The category filter treats whatever is typed as one literal piece of text. Typing "group toy" hides "Toy Group", a stray space after a word can hide the category being looked for, and a field holding only spaces still filters. Users remember words, not their exact order, so the list goes empty when it should not.

Each word typed into the name or description field should be looked for separately, in any order and ignoring case. Double quotes should keep a phrase together. Blank text should filter nothing, and anything that matches today must keep matching.

ValueMatchesFilter takes the whole content of each filter field and hands it to IndexOf on the category's name or description. The comparison ignores case, which is helpful, but everything else about the typed text is taken literally: word order, the number of spaces between words, and spaces at either end. The text box content is really a search query, yet the code treats it as a fragment that must occur verbatim.

The documented example shows the limit well. With the name filter "toy", the category "Toy Group" passes, because IndexOf returns 0. With "group toy", IndexOf returns -1 for the same category, the method returns false, and the category disappears although both words are in its name. A trailing space does similar harm: "terrier " against "Terrier" gives -1, since the name has no space at its end. Someone who pauses between two words can therefore see the list empty out.

Blank text is the odd case. The guard is string.IsNullOrEmpty, so a field holding a single space counts as filled. The filter then keeps only categories whose text contains a space, so "Toy Group" stays and "Terrier" goes. Nobody types a space to ask for that, and the field looks empty on screen, so the result is hard to explain.

The remedy is to break the text into terms and require each of them to appear somewhere in the field it belongs to. I want all terms rather than any term, because a filter should narrow as more is typed. If any single word were enough, typing "toy group" would bring in every category with "group" in its name, which is the reverse of what a second word is for. The two fields keep combining as they do now: failing either one rejects the category.

Splitting on whitespace alone would take something away, namely the ability to ask for two words side by side. Double quotes are the familiar way to say that, so quoted text stays one term with its inner spaces intact. Splitting the filter text on the quote character makes this easy: pieces at even positions lie outside quotes and are broken into words, while pieces at odd positions lie inside and are kept whole. That avoids a character-by-character scanner with its own state.

An unclosed quote needs a decision, because it is what the field contains for as long as a phrase is being typed. With the alternating split, the text "toy gr preceded by an opening quote and nothing else yields an empty piece followed by the phrase toy gr, so the unfinished phrase already behaves like a finished one. Empty quotes, or quotes around nothing but spaces, contribute no term at all. Otherwise the list would flicker to something strange the moment a space is typed after the opening quote.

Compatibility works out neatly. Every term is a contiguous piece of the text that was typed, so a name containing the whole text also contains each term. Whatever passes today still passes, and the only difference is that more categories can pass. This holds for text with quote characters too, since the pieces between the quotes are still pieces of the original. I keep the InvariantCultureIgnoreCase comparison for each term, so case handling does not shift either.

Following the examples through the new code: "group toy" becomes the terms "group" and "toy", both are found in "Toy Group", and the category passes; "Terrier" fails on the first term. "terrier " becomes the single term "terrier" and finds "Terrier". A lone space yields no terms, so the loop has nothing to reject and every category passes. The phrase "group toy" typed inside quotes still rejects "Toy Group", which is exactly what the quotes ask for.

I leave the IsNullOrEmpty guard in front of each check. It still covers a field whose value is null, which the splitting helper could not take, and it skips the work for an untouched field. The terms are worked out afresh for each category instead of being stored between calls. Filter text is short, a category list is probably short as well, and stored terms would have to be kept in step with the fields through ValueChanged. That is more state than the saving justifies.

Nothing changes for the code that uses this class. ChooseDogCategoryWizardStep creates the settings and binds its two labelled text boxes to the name and description settings, and it gets the new matching without doing anything. A category with a null description would still throw once real words are typed into the description field, as it does now; that is a question about the data and I leave it alone. The comments do need care, though: the summary on the matching method speaks of one substring per field, and the one on Name says that any text ends the empty state, which blanks no longer do.

Tests should pin down the behaviours that are easy to lose: words in reverse order match, one missing word rejects, leading, trailing and doubled spaces make no difference, and blank text lets everything through. For quotes, a closed phrase must respect order, an unclosed one must act the same, and an empty pair must be ignored. One case should fill both fields and confirm that a category matching only the name is still rejected, and another should repeat the plain "toy" filter to show that the simple use is unaffected.

@@ -2,12 +2,14 @@
  * Filters dog categories by name and description text typed into two bound text boxes. Each text
  * box setting and each underlying field is created on first access. Each field reports edits
  * through ValueChanged, which raises OnChanged so the list showing categories can filter again.
- * ValueMatchesFilter then tests each category against the current text.
+ * ValueMatchesFilter then tests each category against the current text. The text is read as a list
+ * of words that may appear in any order; double quotes keep several words together as one phrase.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
 using DalmeTia.KennelKeeper.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalmeTia.KennelKeeper.BusinessLogic
@@ -48,9 +50,10 @@
     }
 
     /// <summary>
-    /// A null value passes, and so do empty filter fields. Otherwise each filled field must appear
-    /// as a case-insensitive substring, so the name filter "toy" matches "Toy Group" but not
-    /// "Terrier".
+    /// A null value passes, and so do filter fields that are empty or blank. Otherwise every word of
+    /// a filled field must appear as a case-insensitive substring, in any order, so the name filters
+    /// "toy" and "group toy" both match "Toy Group" but not "Terrier". Words inside double quotes
+    /// must appear together, exactly as typed apart from case.
     /// </summary>
     public override bool ValueMatchesFilter(DogCategory value)
     {
@@ -59,12 +62,12 @@
         return true;
       }
 
-      if (!string.IsNullOrEmpty(Name.Value) && value.Name.Value.IndexOf(Name.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
+      if (!string.IsNullOrEmpty(Name.Value) && !ContainsAllTerms(value.Name.Value, Name.Value))
       {
         return false;
       }
 
-      if (!string.IsNullOrEmpty(Description.Value) && value.Description.Value.IndexOf(Description.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
+      if (!string.IsNullOrEmpty(Description.Value) && !ContainsAllTerms(value.Description.Value, Description.Value))
       {
         return false;
       }
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Starts empty, so a new filter lets every category through until text is entered.
+    /// Starts empty, so a new filter lets every category through until a word is entered. Blanks
+    /// alone do not count as a word.
     /// </summary>
     private BindableField<string> Name
     {
@@ -101,6 +105,49 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether every term of the filter text appears somewhere in the text. A filter text
+    /// without terms is contained in any text.
+    /// </summary>
+    private static bool ContainsAllTerms(string text, string filterText)
+    {
+      foreach (string term in SplitIntoTerms(filterText))
+      {
+        if (text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) == -1)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text into words and quoted phrases. A quote that is not closed yet runs to
+    /// the end of the text, so a phrase already filters as a phrase while it is being typed.
+    /// </summary>
+    private static List<string> SplitIntoTerms(string filterText)
+    {
+      List<string> terms = new List<string>();
+      string[] segments = filterText.Split('"');
+
+      for (int i = 0; i < segments.Length; i++)
+      {
+        // Segments alternate: even ones lie outside quotes, odd ones inside.
+        if (i % 2 == 0)
+        {
+          // A null separator splits at any white space.
+          terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        else if (segments[i].Trim().Length > 0)
+        {
+          terms.Add(segments[i]);
+        }
+      }
+
+      return terms;
+    }
+
     private void ValueChanged(object sender, EventArgs e)
     {
       OnChanged();
